When someone edits a shop's name or description, nothing records that the text was touched. The setters on a shop text raise no modified flag, so code holding both an edited text and a copy taken beforehand cannot ask what differs. It has to compare every field by hand, or save everything regardless.

We want to compare a shop text with an earlier copy and learn which of its shop id, language, name and description differ. We also want a short readable summary of old and new values to show before saving. Existing behaviour should stay as it is.

The setters for ItemShopId and ItemShopName assign straight into _Id and Name, and their own summary admits that they raise no modified flag. Once an editor has written a new name, the old one is gone from the object and nothing on it says that anything happened. The only trace of the earlier value is a separate copy, if someone took one.

Such copies are already part of how the program works. The shop entity code clones its texts and keeps them in a dictionary keyed by LanguageCode, so an earlier copy next to an edited one is a natural thing to have. What is missing is the question to put to the pair: which parts of this text are no longer what they were? Today each caller that wants to know has to spell out the comparison itself, and has to remember all four parts.

The obvious alternative is to make the setters raise a flag. I decide against it for two reasons. A flag set on assignment says that a setter ran, not that a value differs, so writing "Potion" over "Potion" would count as a change, and so would loading a text through the same setters. Also, the description has no setter of its own beside these two, so a flag raised here would miss it. Comparing against a copy avoids both problems and leaves the setters exactly as cheap and silent as they are.

Storing the earlier values inside the text is the other candidate. That would add state which Clone, going through the shared Copy helper, would probably have to carry or reset, and I would have to check how that helper treats it. It would also raise the question of what XML serialization does with the extra members. A method that takes the earlier copy as an argument adds no state at all, so neither question comes up.

The answer should be more than a yes or no, because a caller may want to treat a reworded description differently from a moved shop id. A flags enum, ItemShopTextParts, fits: None when the two agree, and one bit each for ItemShopId, Language, Name and Description. GetChangedParts builds that value, and a caller who only wants to know whether to save compares it with None. It sits at namespace level beside the class so that callers can write it without a prefix.

Take an earlier copy of shop 5 named "Potion" with no description, and an edited text named "Potions" whose description is now an empty string, in the same language. Under the present lines, setting the name only overwrites Name, and the object offers no answer about it. With the new method the result is ItemShopTextParts.Name alone, value 4, and DescribeChanges returns the single line Name : "Potion" -> "Potions". If the shop id had also moved from 5 to 7, the result would be ItemShopId and Name together, value 5, with a first line reading Shop id : "5" -> "7".

That example rests on one deliberate choice: a null name or description counts as equal to an empty one. An edit box probably hands back an empty string where the text had null, and reporting that as a change would flag texts nobody has reworded. Everything else is compared ordinally, so a change of case or a trailing space does count. That is right for wording players read, since a correction from "potion" to "Potion" is exactly the kind of edit that must not be lost. The cost is that turning a null into an empty string goes unreported, which I accept because neither shows any wording.

I include the shop id and the language rather than refusing to compare texts whose keys differ. A copied shop may well be given a new id, and in that case the id is simply one of the things that changed. Throwing would force callers to check the keys first and would make the method useless for that situation. The consequence is that comparing two unrelated texts yields a long list of differences, which is an honest answer to an odd question.

DescribeChanges works from the result of GetChangedParts rather than comparing again, so the summary and the flags cannot disagree. Its lines come in a fixed order of shop id, language, name and description, and the list is empty when nothing differs. Both values are quoted, so an empty name shows up as "" instead of vanishing, and a null value prints the same way because string.Format renders it as nothing. The language appears as the enum prints it, which is a name for a defined member and a number otherwise.

A row made by Create is a separate case. It is marked DataStatusCode.New and has no earlier copy to compare with, so callers should go by that status and not invent a baseline. Nothing in Create needs to change. The comments do need attention: the setter summary should point to the comparison, Clone should say that its result can serve as the earlier copy, and the record projection should remind whoever adds a column that the enum needs a matching member. That last one is the real maintenance risk, since a forgotten part would be a silent omission.

A test should pin that a text compared with its fresh clone gives None and an empty list, which also confirms that the copy helper carries all four parts. It should change each part alone and check for the matching single flag, then change two together and check the combination and the order of the lines. It should cover null against empty in both directions, and a name differing only in case. No existing member changes its signature or result, so current callers compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one shop's name and description in one language, storing the id and name in the inherited
  * _Id and Name fields. DataItemShopText projects it into a data record with the language as an
- * int, texts sort by shop id then language, and Create marks a new row as New.
+ * int, texts sort by shop id then language, and Create marks a new row as New. GetChangedParts
+ * and DescribeChanges compare a text with an earlier copy of it.
  */
 using System;
+using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk;
 using Gallerex.Sdk.Util;
@@ -11,6 +13,18 @@
 using System.Xml.Serialization;
 
 namespace Gallerex.MonsterDash.Documents {
+	/// <summary>
+	/// The parts of a shop text that can differ between two copies of it.
+	/// </summary>
+	[Flags]
+	public enum ItemShopTextParts {
+		None = 0,
+		ItemShopId = 1,
+		Language = 2,
+		Name = 4,
+		Description = 8
+	}
+
 	public class DocItemShopText : DocBaseText , ICloneable , IComparable {
 
 		/// <summary>
@@ -41,7 +55,7 @@
 		public DataItemShopText DataItemShopText {
 			get {
 				// A new record is built on every read, so edits to it do not flow back into this
-				// text.
+				// text. A column added here also needs its own member in ItemShopTextParts.
 				DataItemShopText dataItemShopText = new DataItemShopText {
 					item_shop_id = ItemShopId,
 					language = (int)LanguageCode,
@@ -54,7 +68,7 @@
 
 		/// <summary>
 		/// These setters write the base fields directly and do not raise any modified flag
-		/// themselves.
+		/// themselves. GetChangedParts tells what differs from an earlier copy.
 		/// </summary>
 		public int ItemShopId { get { return _Id; } set { _Id = value; } }
 		public string ItemShopName { get { return Name; } set { Name = value; } }
@@ -80,6 +94,9 @@
 		/*
 		 * ICloneable
 		 */
+		/// <summary>
+		/// A clone taken before editing can serve as the earlier copy for GetChangedParts.
+		/// </summary>
 		public object Clone() {
 			DocItemShopText DocItemShopText = new DocItemShopText();
 			return Copy(this , DocItemShopText);
@@ -98,6 +115,60 @@
 			return "--------";
 		}
 
+		/*
+		 * Changes
+		 */
+
+		/// <summary>
+		/// Returns the parts of this text that differ from an earlier copy of it. A null name or
+		/// description counts as equal to an empty one.
+		/// </summary>
+		public ItemShopTextParts GetChangedParts( DocItemShopText earlier ) {
+			ItemShopTextParts parts = ItemShopTextParts.None;
+			if (ItemShopId != earlier.ItemShopId) {
+				parts |= ItemShopTextParts.ItemShopId;
+			}
+			if (LanguageCode != earlier.LanguageCode) {
+				parts |= ItemShopTextParts.Language;
+			}
+			if (!IsSameWording(ItemShopName, earlier.ItemShopName)) {
+				parts |= ItemShopTextParts.Name;
+			}
+			if (!IsSameWording(Description, earlier.Description)) {
+				parts |= ItemShopTextParts.Description;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns one line per changed part, with the earlier value before the present one.
+		/// </summary>
+		public List<string> DescribeChanges( DocItemShopText earlier ) {
+			ItemShopTextParts parts = GetChangedParts(earlier);
+			List<string> lines = new List<string>();
+			if ((parts & ItemShopTextParts.ItemShopId) != 0) {
+				lines.Add(FormatChange("Shop id", earlier.ItemShopId, ItemShopId));
+			}
+			if ((parts & ItemShopTextParts.Language) != 0) {
+				lines.Add(FormatChange("Language", earlier.LanguageCode, LanguageCode));
+			}
+			if ((parts & ItemShopTextParts.Name) != 0) {
+				lines.Add(FormatChange("Name", earlier.ItemShopName, ItemShopName));
+			}
+			if ((parts & ItemShopTextParts.Description) != 0) {
+				lines.Add(FormatChange("Description", earlier.Description, Description));
+			}
+			return lines;
+		}
+
+		private static bool IsSameWording( string left, string right ) {
+			return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+		}
+
+		private static string FormatChange( string label, object before, object after ) {
+			return string.Format("{0} : \"{1}\" -> \"{2}\"", label, before, after);
+		}
+
 		public static DocItemShopText Create( int ItemShopId, LanguageCode languageCode ) {
 			DocItemShopText docItemShopText = new DocItemShopText {
 				DataStatusCode = DataStatusCode.New,
